The training area check clears the Fang hit count a fixed time after the first hit, even if the player is still swinging, so the count can vanish in the middle of a run of attempts. The death and early-exit flags have a related gap: if something else clears one and it is later set again, the old start time still counts and the flag can disappear almost at once. Each wait should run from the latest occurrence the check can see. Repeated hits should keep the count alive. The wait lengths stay as they are.

The state machine looks at the save about once per second and gives each of three temporary values a limited life. For the sword attempts on Fang, it stamps `_triedHittingFangCooldown` with `Game.Now` when the stamp is -1 and the count is above zero, then sets the count to 0 once `Game.Now` passes the stamp plus `CooldownForReset`, which is 7. The stamp is written only from the idle state, so what is measured is the time since the first hit of a run. Later hits have no influence on it.

That is awkward for a value that is a count. Take a count first seen as 1 at `Game.Now` 10 and seen as 2 at 15. The present lines leave the stamp at 10 and reset the count on the first check after 17, only about two seconds after the second attempt. I want the second attempt to move the stamp to 15, so that the reset comes on the first check after 22. Whatever reads the count, probably dialog conditions, then sees a run of attempts as one run.

The two boolean flags have a different form of the same problem. `_diedCooldown` and `_triedExitCooldown` go back to -1 only when this code clears the flag itself. The hit block has an `else` that returns its timer to idle when the count is zero; the other two blocks end without one. If the death flag is cleared from somewhere else before its 45 seconds are over, the stamp remains and is taken for the start of the next occurrence.

With values: the death flag is first seen at 10, is cleared elsewhere at 20, and is set again at 60. Under the present lines the stamp is still 10, and 60 is already more than 55, so the check that first sees the new death also wipes it. With the stamp dropped while the flag is clear, the new death is stamped at 60 and lives until the first check after 105. The early-exit flag behaves the same way on its shorter limit of 5. I have not established that other code clears these flags early, and that still has to be checked, but the timer should not depend on being the only one that does.

To notice a new hit, the state machine has to remember the count from the previous check, because the stamp alone cannot tell a second hit from an unchanged count. I add `_lastHittingFangCount`, which is 0 while idle. When the current count is above zero and differs from the remembered one, I stamp the time and remember the new count. This also covers the first hit, since any positive count differs from 0, so the separate test for a stamp of -1 is no longer needed in that block.

I compare with "differs" and not with "is greater". Suppose the count is 3 at one check, is zeroed elsewhere, and reaches 1 before the next check. A greater-than test would treat that as nothing new and keep the old stamp, although a fresh attempt clearly happened. The inequality restarts the period. What still slips through is a count that falls and climbs back to exactly the same number between two checks, and likewise a boolean that goes off and on within that gap. Closing that would need the writers to record a time, which is far more than this deserves.

The stamp and the remembered count must return to idle together, both after the timed reset and when the count is found at zero. If only the stamp went back, a new run starting at the same number as the old one would not register as a change; the stamp would stay at -1 and the count could be cleared far too early. I therefore put the two assignments in one small method, `ResetHittingFangTimer`, and call it from both places. The booleans have a single field each, so a plain `else` in the shape the hit block already uses is enough for them.

I considered folding all three blocks into one shared timer helper. The hit count needs the extra comparison and the others do not, so the helper would need a parameter that matters to one caller only, and the blocks would be rewritten for little gain. Lengthening `CooldownForReset` would not help either: it would only move the moment at which an ongoing run is cut off, and it would make a single stray hit linger.

One consequence is deliberate: a player who never pauses for longer than the timeout keeps the count alive without an upper limit. A single hit still goes away after the same 7 seconds as now, and the strict greater-than comparisons are untouched. The comment at the top and the example above the hit timer both describe a period running from the first sighting, so they have to be reworded to match.

A test should pin the hit sequence above, with the count surviving a check at 18 and gone after 22, and a lone hit at 10 still reset after 17. It should also drive the death flag through set, cleared and set again, expecting the second occurrence to last its full 45 seconds, and do the same for the early-exit flag with 5. A last case should reset a count of 1 by timeout and then raise it to 1 again, since that is where forgetting to clear the remembered count would show.

@@ -1,8 +1,10 @@
 /*
- * Polls about once per second. It clears three temporary training flags in the save after each has
- * stayed set for a fixed time, and it marks the watering can flag once the quest item is owned.
- * Each timer field holds -1 while idle; otherwise it holds the Game.Now value at which its flag
- * was first seen set.
+ * Polls about once per second. It clears three temporary training flags in the save a fixed time
+ * after the latest occurrence seen for each, and it marks the watering can flag once the quest item
+ * is owned.
+ * Each timer field holds -1 while idle, which includes any check that finds its flag clear.
+ * Otherwise it holds the Game.Now value at which its flag was first seen set or, for the hit count,
+ * at which the count was last seen to change.
  */
 using Bang.StateMachines;
 using Murder;
@@ -17,9 +19,16 @@
 {
     /// <summary>
     /// Example: if the hit count is first seen above zero at Game.Now 10, the stamp becomes 10, and
-    /// the count is reset to 0 on the first check after 17.
+    /// the count is reset to 0 on the first check after 17. If another hit is seen at 15, the stamp
+    /// moves to 15 and the reset waits for the first check after 22.
     /// </summary>
     float _triedHittingFangCooldown = -1;
+
+    /// <summary>
+    /// Hit count at the previous check, used to notice new hits. It is 0 while the timer is idle.
+    /// </summary>
+    int _lastHittingFangCount = 0;
+
     float _diedCooldown = -1;
     float _triedExitCooldown = -1;
     const float CooldownForReset = 7;
@@ -27,6 +36,16 @@
     public DigitalTrainingCheckStatus()
     {
         State(CheckEvery);
+    }
+
+    /// <summary>
+    /// Returns the hit timer to idle. The stamp and the remembered count must always go together,
+    /// otherwise a new run that starts at the same count would not be noticed.
+    /// </summary>
+    void ResetHittingFangTimer()
+    {
+        _triedHittingFangCooldown = -1;
+        _lastHittingFangCount = 0;
     }
 
     IEnumerator<Wait> CheckEvery()
@@ -38,23 +57,26 @@
         {
             yield return Wait.ForSeconds(1f);
             
-            // If the count drops to zero before the timeout, the timer returns to -1, so the next
-            // hit starts a fresh period.
-            if (save.GameplayBlackboard.TriedHittingWithSwordOnFang > 0)
+            // Any change in the count means a new hit and restarts the period, so the count survives
+            // while the player keeps swinging. If the count drops to zero before the timeout, the
+            // timer returns to idle, so the next hit starts a fresh period.
+            int hittingFangCount = save.GameplayBlackboard.TriedHittingWithSwordOnFang;
+            if (hittingFangCount > 0)
             {
-                if (_triedHittingFangCooldown == -1)
+                if (hittingFangCount != _lastHittingFangCount)
                 {
                     _triedHittingFangCooldown = Game.Now;
+                    _lastHittingFangCount = hittingFangCount;
                 }
                 if (Game.Now > _triedHittingFangCooldown + CooldownForReset)
                 {
                     SaveServices.SetGameplayValue(nameof(GameplayBlackboard.TriedHittingWithSwordOnFang), 0);
-                    _triedHittingFangCooldown = -1;
+                    ResetHittingFangTimer();
                 }
             }
             else
             {
-                _triedHittingFangCooldown = -1;
+                ResetHittingFangTimer();
             }
 
             // Only ever sets this flag to true; nothing here clears it.
@@ -76,6 +98,11 @@
                     _diedCooldown = -1;
                 }
             }
+            else
+            {
+                // Cleared elsewhere: forget the stamp, so the next death gets its full period.
+                _diedCooldown = -1;
+            }
 
             if (save.GameplayBlackboard.TriedExitingEarlyAtTrainingArea)
             {
@@ -90,6 +117,11 @@
                     _triedExitCooldown = -1;
                 }
             }
+            else
+            {
+                // Likewise, the next early exit starts its own period.
+                _triedExitCooldown = -1;
+            }
             
             yield return Wait.NextFrame;
         }
